The force simulator always moves its items with a Runge-Kutta integrator, and nothing lets a caller choose another one, even though the program already has an Euler integrator that works on the same simulator. A caller should be able to pick the integrator when creating a simulator or switch it later. Runge-Kutta stays the default, so existing code behaves exactly as it does today.

The simulator holds a private `integrator` field that is set once to `new RungeKuttaIntegrator()`. `runSimulator` calls `accumulate()` and then `integrator.integrate(this, timestep)`. No constructor or property reaches that field, so every simulator is tied to Runge-Kutta. The program also has an Euler integrator that reads only `SpeedLimit` and `Items` from a simulator. It is a cheaper, single-evaluation step that suits quick or large stroke simulations, but there is no way to plug it in. The class summary also promises Runge-Kutta unconditionally.

I want the choice available both when the simulator is built and afterwards. A constructor overload taking an `Integrator` covers the first case. A read/write `Integrator` property, next to `SpeedLimit`, covers the second and matches how speed is tuned today with `forceSim.SpeedLimit = speed`. Adding a parameterized constructor removes the implicit parameterless one, so I have to declare an empty `ForceSimulator()` explicitly. Otherwise `new ForceSimulator()`, which the stroke code and the tests use, would stop compiling. The field initializer still runs for both constructors, so the default remains Runge-Kutta. I keep the field rather than moving the default into the constructor, which leaves the parameterless path exactly as it is now.

For a null value I considered throwing. That would need a new `using System;` only for an argument check. Treating null as "use the default" is also more useful: a caller can reset to Runge-Kutta without naming the type. So the setter stores the value when it is non-null and otherwise a fresh `RungeKuttaIntegrator`. The overload constructor goes through the setter, so `new ForceSimulator(null)` behaves like `new ForceSimulator()`. The property and its type share the name `Integrator`. C# resolves that the usual way, and parameter types are looked up as type names, so the declaration is unambiguous.

Switching integrators mid-run should be safe. `runSimulator` always calls `accumulate()` first, and each integrator step works from the current item state. Runge-Kutta probably calls `accumulate` again internally, and that stays its own business. Nothing in `clear`, `accumulate` or the item and spring methods depends on which integrator is set.

Here are two examples. Under the present lines, `new ForceSimulator()` followed by `runSimulator(10)` accumulates forces and runs one Runge-Kutta step of timestep 10. Under the new lines the result is identical, because the field still starts as `RungeKuttaIntegrator`. With `new ForceSimulator(new EulerIntegrator())`, which is probably constructible without arguments, the same call now runs one Euler step. Setting `sim.Integrator = null` afterwards makes the getter return a `RungeKuttaIntegrator` again. A test should check that the getter returns the default type on a fresh simulator, returns exactly the instance passed to the constructor or setter, and falls back to Runge-Kutta after null is assigned. I also reword the class summary so it no longer claims Runge-Kutta is the only integrator.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the items, the springs and the forces of a simulation and moves the items one step
-    /// at a time with a Runge-Kutta integrator.
+    /// at a time with an exchangeable integrator, Runge-Kutta by default.
     /// </summary>
     public class ForceSimulator
     {
@@ -16,6 +16,37 @@
         private ArrayList forces = new ArrayList();
         private Integrator integrator = new RungeKuttaIntegrator();
         private float speedLimit = 1.0f;
+
+        /// <summary>
+        /// Creates a simulator that moves its items with a Runge-Kutta integrator.
+        /// </summary>
+        public ForceSimulator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulator that moves its items with the given integrator; null keeps the
+        /// Runge-Kutta integrator.
+        /// </summary>
+        public ForceSimulator(Integrator integr)
+        {
+            Integrator = integr;
+        }
+
+        /// <summary>
+        /// The integrator used by runSimulator. Setting null restores the Runge-Kutta integrator.
+        /// </summary>
+        public Integrator Integrator
+        {
+            get
+            {
+                return integrator;
+            }
+            set
+            {
+                integrator = value != null ? value : new RungeKuttaIntegrator();
+            }
+        }
 
         public float SpeedLimit
         {
